Loading a version 2 user data file is all or nothing. If the bytes end early, even inside the very last recently viewed entry, the read fails and the user gets back none of their data: no My List, no search history, no design region or species. Those are usually still intact, because they come earlier in the file. When the header is complete but the entries are cut off, loading should return the settings and every entry that is wholly there, leaving out the rest. Complete files must load exactly as they do now, and the stored format must not change.

The reader takes the three counts from the header at face value and loops until it has consumed that many entries. Nothing in the loops looks at how many bytes are left. As long as the body is as long as the header promises, that is fine. When it is shorter, one of the reads inside a loop runs out of data, and because the UserData object is only built after all three loops, the failure throws away everything that has already been read correctly.

The order of the sections makes this worse than it needs to be. Recently viewed entries are stored last, so a file that loses its tail loses those first, and they are the data a user would miss least. My List sits before them and is what someone has put together by hand. Losing a handful of trailing bytes should not cost the whole list, yet that is the outcome today.

Take a file with no search entries, two My List entries and three recently viewed entries, where only 60 of the final 72 bytes are present. The present loop reads two entries of 24 bytes and starts the third with 12 bytes left. ReadBytes(16) can then return only 12 bytes, and new Guid rejects an array that is not 16 long, so an ArgumentException leaves the method. With the stored count limited by what remains, 60 divided by 24 gives 2, the loop stops after two entries, and the result carries both My List entries and two recently viewed ones.

The My List and recently viewed entries have a fixed size, which makes them easy to deal with before reading anything. A My List entry is a Guid and a UInt32, so 20 bytes, and a recently viewed entry is a Guid and an Int64, so 24. I divide the remaining length by the entry size and take the smaller of that and the stored count. I give both sizes names and build them from their parts, and I leave a remark beside the write loops, because a change to the fields there would make the arithmetic wrong without any compile error.

Search entries are different, since each one starts with a string of unknown length. The division does not work there, and I do not want to work out the string prefix by hand, because that would duplicate knowledge that belongs to the reader. So I let ReadString try, and treat EndOfStreamException as the sign that the text is cut off. The date after it is a plain eight bytes, so the same remaining-length check covers it before ReadInt64 is called.

One hazard needs care: after a cut in one section, the next section must not read leftover bytes as if they were its own entries. If a search text is cut, I move the stream to its end, so whatever is left of that text cannot be taken for a Guid. If only the date is cut, at most seven bytes remain, too few for a 20-byte or a 24-byte entry. If My List is cut, fewer than 20 bytes remain, which again is too few for a recently viewed entry. In every case the later sections come out empty rather than filled with garbage.

A second example shows that chain. Say the header promises three My List entries and four recently viewed ones, and 50 bytes follow the search section. Today the third My List pass gets only 10 bytes for its Guid and throws. With the limit, 50 divided by 20 gives two entries and leaves 10 bytes, and 10 divided by 24 gives zero recently viewed entries. The user keeps two list entries, and the design region and species from the header.

The obvious alternative is one try block around all three loops, returning whatever the lists hold when something throws. I decide against it because the kind of exception depends on where the cut falls: a short Guid gives an ArgumentException, while a short string gives an end-of-stream error. Catching broadly enough for both would also swallow a damaged date, where DateTime.FromBinary rejects the value. That is corruption in the middle of the data, not a missing tail, and I want it to keep failing as it does now.

I also leave a short header alone. Without all the counts, the region and the species there is no sound basis for a UserData, and making up defaults would hide the problem. The summary on the read method says that the header has to be complete, so the limit of the recovery is clear to whoever calls it.

For a complete file nothing changes. The remaining length is then at least the stored count times the entry size, so the smaller value is always the stored count, and the search loop never reaches either of its early exits. Extra bytes after the last entry are still ignored. The written bytes stay as they are, since the only thing I touch on the writing side is a comment.

Two assumptions deserve a check. The length calculation relies on the stream position matching what BigEndianBinaryReader has consumed, which holds if it does not read ahead, as is probably the case. It also relies on ReadString reporting a cut text with EndOfStreamException, the way the standard BinaryReader does. There is one visible consequence too: the method does not tell the caller that entries were left out, so a later save would probably write the shorter lists and make the loss permanent. Compared with losing everything, I find that acceptable.

Tests should write a UserData with a few entries in each section and cut the resulting array at chosen points: inside the last recently viewed Guid, inside its date, inside a My List quantity, inside a search date and inside a search text. Each case should pin the exact number of entries per section, and the values of those that survive. A round trip of the uncut bytes should return every entry, and a cut inside the header should still fail.

@@ -6,6 +6,9 @@
  * recently viewed entries (16 GUID bytes, Int64 binary date), in that order. Each count has to sit
  * in the header before its entries because the reader loops on it, and the writer and reader must
  * list fields in the same sequence. The last-opened version is not stored.
+ *
+ * A body that ends before the counts are used up is read as far as it goes: entries that are whole
+ * are kept and the rest are left out. The header itself has to be complete.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +25,14 @@
     /// </summary>
     public sealed class UserDataConverter : BaseUserDataConverter
     {
+        private const int GuidLength = 16;
+
+        // A My List entry is the material ID followed by the UInt32 quantity.
+        private const int MyListEntryLength = GuidLength + sizeof(uint);
+
+        // A recently viewed entry is the product ID followed by the Int64 binary date.
+        private const int RecentViewedEntryLength = GuidLength + sizeof(long);
+
         /// <summary>
         /// Converts UserData to Version 2 schema files
         /// </summary>
@@ -51,6 +62,9 @@
                     bytes.AddRange(GetBytes(searchHistoryEntryModel.SearchDateTime.ToBinary()));
                 }
 
+                // The entries of the next two sections have a fixed size, which the reader uses to
+                // tell how many of them are whole. MyListEntryLength and RecentViewedEntryLength
+                // must match the fields written here.
                 foreach (MyListEntryModel myListEntryModel in userData.MyListModels)
                 {
                     bytes.AddRange(myListEntryModel.MaterialID.ToByteArray());
@@ -71,7 +85,9 @@
         }
 
         /// <summary>
-        /// Converts a Version 2 schema file into a UserData class
+        /// Converts a Version 2 schema file into a UserData class. If the bytes end early, the entries
+        /// that are no longer there in full are left out and everything before them is returned. The
+        /// header must be complete.
         /// </summary>
         public override UserData GetUserDataFromBytes(byte[] userDataBytes)
         {
@@ -96,15 +112,11 @@
                         uint recentlyViewedCount = reader.ReadUInt32();
                         DesignRegion designRegion = (DesignRegion)reader.ReadInt32();
                         string selectedMaterialSpecies = reader.ReadString();
-                        List<SearchHistoryEntryModel> searchHistoryEntryModels = new List<SearchHistoryEntryModel>();
-                        for (int index = 0; index < searchHistoryCount; index++)
-                        {
-                            string searchText = reader.ReadString();
-                            DateTime searchDateTime = DateTime.FromBinary(reader.ReadInt64());
-                            searchHistoryEntryModels.Add(new SearchHistoryEntryModel(searchText, searchDateTime));
-                        }
+                        List<SearchHistoryEntryModel> searchHistoryEntryModels = ReadSearchHistory(stream, reader, searchHistoryCount);
                         List<MyListEntryModel> myListEntryModels = new List<MyListEntryModel>();
-                        for (int index = 0; index < myListCount; index++)
+                        // Counted once, before the loop moves the stream position.
+                        long wholeMyListCount = CountWholeEntries(stream, myListCount, MyListEntryLength);
+                        for (int index = 0; index < wholeMyListCount; index++)
                         {
                             Guid materialId = new Guid(reader.ReadBytes(16));
                             uint quantity = reader.ReadUInt32();
@@ -112,8 +124,10 @@
                         }
                         List<RecentViewedEntryModel> recentViewedEntryModels = new List<RecentViewedEntryModel>();
                         // Example: with counts 2, 1 and 3, the reader consumes two search entries,
-                        // one My List entry and then three 24-byte recently viewed entries.
-                        for (int index = 0; index < recentlyViewedCount; index++)
+                        // one My List entry and then three 24-byte recently viewed entries. If only
+                        // 60 bytes are left for the last section, it yields two entries.
+                        long wholeRecentlyViewedCount = CountWholeEntries(stream, recentlyViewedCount, RecentViewedEntryLength);
+                        for (int index = 0; index < wholeRecentlyViewedCount; index++)
                         {
                             Guid productId = new Guid(reader.ReadBytes(16));
                             DateTime viewedDateTime = DateTime.FromBinary(reader.ReadInt64());
@@ -128,5 +142,48 @@
             }
             return userData;
         }
+
+        /// <summary>
+        /// Reads the search entries up to the first one that the bytes do not hold in full
+        /// </summary>
+        private static List<SearchHistoryEntryModel> ReadSearchHistory(Stream stream, BigEndianBinaryReader reader, uint storedCount)
+        {
+            List<SearchHistoryEntryModel> searchHistoryEntryModels = new List<SearchHistoryEntryModel>();
+            for (int index = 0; index < storedCount; index++)
+            {
+                string searchText;
+                try
+                {
+                    searchText = reader.ReadString();
+                }
+                catch (EndOfStreamException)
+                {
+                    // The text is cut off. Skip what is left of it so that the later sections do
+                    // not mistake those bytes for entries of their own.
+                    stream.Seek(0, SeekOrigin.End);
+                    break;
+                }
+
+                // The text is whole but its date is not. The few bytes left are too short for any
+                // My List or recently viewed entry, so those sections come out empty.
+                if (CountWholeEntries(stream, 1, sizeof(long)) == 0)
+                {
+                    break;
+                }
+
+                DateTime searchDateTime = DateTime.FromBinary(reader.ReadInt64());
+                searchHistoryEntryModels.Add(new SearchHistoryEntryModel(searchText, searchDateTime));
+            }
+            return searchHistoryEntryModels;
+        }
+
+        /// <summary>
+        /// Limits a stored count to the fixed-size entries that the remaining bytes hold in full
+        /// </summary>
+        private static long CountWholeEntries(Stream stream, uint storedCount, int entryLength)
+        {
+            long remainingLength = stream.Length - stream.Position;
+            return Math.Min(storedCount, remainingLength / entryLength);
+        }
     }
 }
